The "calculate deviation sum" task of a flank pair adds the "ff_squared" values of both flanks with equal importance, reads the same feature name from each, and gives nothing when a flank is absent.

Let a task use "weight_left" and "weight_right" (default 1; negative or non-finite values warn and count as 1) and "sum_feature_name_left" and "sum_feature_name_right". A flank weighted 0 takes no part and may be absent; two zeros give no result.

Also offer "ff_squared_mean", "ff_squared_left" and "ff_squared_right" as requestable features, so users can see which flank dominates. Existing tasks must keep their results.

The deviation sum is the only place where the pair condenses the form results of two flanks into one number, and today it has a single fixed recipe. DoCalculateSum reads one "ff_squared" value from the left flank and one from the right, and writes left + right into the pair's result feature. Nothing in the task can say that one flank matters more than the other, although the two flanks of a tooth often do not carry the same importance.

The second restriction is the name. The option "sum_feature_name" is read once and goes into the query for both flanks. If the left flank holds its value under one name and the right flank under another, no setting reaches both: a name that fits the left probably finds nothing on the right, the right value becomes NaN, and no sum is written. Leaving the name out takes the first "ff_squared" feature on each side, which is no help when a flank has several.

The third restriction is the guard at the top. It returns as soon as either flank is null, which is right for a plain sum, but it also blocks a task that only cares about one side. Once weights exist, a weight of 0 expresses that wish naturally, so the guard has to ask whether a missing flank is actually needed, not merely whether one is missing.

I want this to stay within the existing task type. A separate weighted-sum task would need its own loop in the additional evaluations and would duplicate the node creation, the on-demand evaluation and the finite check. Options with defaults fit the way the task is already configured, and a task without them runs through the same arithmetic as before.

For the names, I let "sum_feature_name_left" and "sum_feature_name_right" fall back to the value of "sum_feature_name". A task that sets only the common name behaves as it does now, and a task may override just one side. An empty resulting name still selects the first "ff_squared" feature, and the two query strings stay exactly as they are; they merely move into one helper that serves either flank.

Weights need a rule for bad input. A negative weight would let one flank's error cancel the other's, and a NaN or infinite weight would spoil the total. The file has a precedent in the handling of "deviation_direction", where an invalid value is warned about and replaced by the default. I follow that: a negative or non-finite weight produces a warning naming the option, and the flank counts with weight 1.

Weight 0 deserves care, because multiplying is not enough. Zero times NaN is NaN, so a flank that is supposed to be ignored could still suppress the result. The helper therefore returns 0.0 straight away for a weight of 0, before it touches the flank object. That also makes an absent flank safe at this point. The two on-demand evaluation checks get the same condition in front, since they would otherwise dereference the absent flank, and it spares evaluating a flank nobody asked about.

If both weights are 0, no flank takes part. Writing 0 would look like a perfect gear, and the mean would divide by zero. I return before any result feature is created, which is also what happens when a required flank is missing.

A weighted sum changes its magnitude with the weights, so two tasks with different weights are hard to compare. That is why I add "ff_squared_mean", the sum divided by the total of the weights. "ff_squared_left" and "ff_squared_right" hold the weighted value of each flank, so that they add up to the sum and show which side dominates. All three are created through the same call as "ff_squared" and only when the task requests them; the method leaves early only if none of the four is requested.

Take a left value of 4.0 and a right value of 9.0. The present lines write 13.0 whatever else the task says. With no weights given, the new lines compute 1 × 4.0 + 1 × 9.0 and write 13.0 again. With "weight_left" at 3 and "weight_right" at 1, the shares are 12.0 and 9.0, "ff_squared" becomes 21.0 and "ff_squared_mean" becomes 21.0 / 4, which is 5.25.

Now take a left value of 4.0 and a right value of NaN. Today no value is written, and with default weights that remains so for the sum, and the mean behaves the same way. The left share is still written if requested, because it is valid by itself, while the right one stays without a value. With "weight_right" at 0, the right flank drops out: the sum is 4.0, the mean is 4.0, and the right share is 0. The same numbers result when the right flank is absent altogether.

The order of work matters a little. At present both flanks are brought to their Basic step before either value is read, and I keep that rather than evaluating and reading flank by flank inside the helper. Evaluating one flank probably has no effect on the other's results, but there is no reason to depend on it. Left still goes before right.

The constructor keeps its parameters, so CoBevelNX goes on creating its "flank_pair" and "grid_flank_pair" objects as it does today. The text at the top of the file speaks of results from both flanks and a plain sum, which is no longer the whole truth, so it has to change too. I also describe the options and features on the class, because they are configured in XML and nothing in the signatures reveals them.

Tests should pin the default first: 4.0 and 9.0 give 13.0 with no new options. Then come the weighted case with all four features, differing names per flank with fallback to the common one, and a weight of 0 against both a NaN value and an absent flank. Two zero weights should create no result feature, an absent flank with default weights should still give nothing, and a weight of -1 should give the same numbers as 1 together with a warning.

@@ -2,8 +2,9 @@
  * Pairs a left and a right bevel flank topography into one result object that joins the evaluation
  * pipeline of its base class. The constructor records both flank IDs in the results node and takes
  * the bevel nominals from the workpiece. Basic evaluation runs each flank, then derives one shared
- * counting number. After that, enabled XML tasks compute pair-level results from both flanks'
- * results: a deviation sum and the tooth thickness values "As" and "Ss".
+ * counting number. After that, enabled XML tasks compute pair-level results from the flanks'
+ * results: an optionally weighted deviation sum with its mean and the share of each flank, and the
+ * tooth thickness values "As" and "Ss".
  */
 using System;
 using MSXML2;
@@ -15,8 +16,25 @@
 	/// <summary>
 	/// class TBevelFlankPair
 	/// </summary>
+	/// <remarks>
+	/// A "calculate deviation sum" task combines the "ff_squared" results of the flanks.
+	/// Its options are:
+	/// "sum_feature_name" names the feature to read from both flanks;
+	/// "sum_feature_name_left" and "sum_feature_name_right" replace that name for one flank;
+	/// "weight_left" and "weight_right" scale the value of one flank and default to 1.
+	/// A flank with the weight 0 takes no part in the task and may be missing.
+	/// The task can request these features:
+	/// "ff_squared" is the weighted sum;
+	/// "ff_squared_mean" is the weighted sum divided by the sum of the weights;
+	/// "ff_squared_left" and "ff_squared_right" are the weighted values of the single flanks.
+	/// </remarks>
 	public class TBevelFlankPair : Common.TCommonRootPair
 	{
+		/// <summary>
+		/// Weight of a flank in the deviation sum when the task gives no valid weight.
+		/// </summary>
+		private const double DefaultFlankWeight = 1.0;
+
 		public TBevelFlankTopography FlankRight { get; private set; }
 
 		public TBevelFlankTopography FlankLeft { get; private set; }
@@ -209,46 +227,119 @@
 
 		}
 
+		/// <summary>
+		/// Reads the weight of one flank from the task.
+		/// </summary>
+		/// <param name="ATaskNode">The task that may contain the option.</param>
+		/// <param name="AOptionName">The name of the weight option.</param>
+		/// <returns>A finite weight that is not negative.</returns>
+		private double GetFlankWeight(IXMLDOMNode ATaskNode, string AOptionName)
+		{
+			double weight = DOMDatastore.GetOption(ATaskNode, AOptionName, DefaultFlankWeight);
+
+			// A negative weight would let the deviations of one flank cancel those of the other.
+			if (!CommonMath.IsDoubleFinite(weight) || (weight < 0.0))
+			{
+				Parent.Logger?.Warn("invalid value: '" + weight + "' for " + AOptionName + " " + DOMDatastore.OnTaskMessage(ATaskNode) + " / {B3C0D6F1-6E0A-4B7C-9C55-1F2A7D84E09B}");
+				return DefaultFlankWeight;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Reads the "ff_squared" value of one flank and scales it by the weight of the flank.
+		/// </summary>
+		/// <param name="AFlank">The flank; it may be null when the weight is 0.</param>
+		/// <param name="AFeatureName">The feature name, or empty for the first feature.</param>
+		/// <param name="AWeight">The weight of the flank.</param>
+		/// <returns>The weighted value, or NaN when the flank has no value.</returns>
+		private static double GetFlankShare(TBevelFlankTopography AFlank, string AFeatureName, double AWeight)
+		{
+			// The product 0 * NaN is NaN, so a flank without weight must not be read at all.
+			if (AWeight == 0.0)
+				return 0.0;
+
+			// With no name, the first "ff_squared" feature of the flank is used; otherwise only
+			// the feature with that name is used.
+			string selector = AFeatureName.IsNullOrEmpty()
+				? "feature[@type='ff_squared']"
+				: "feature[(@type='ff_squared') and (@name='" + AFeatureName + "')]";
+
+			return AWeight * AFlank.ResultsNode.GetNode(selector).GetAttributeValue("value", double.NaN);
+		}
+
+		/// <summary>
+		/// Writes a value into a result feature, if the task has requested that feature.
+		/// </summary>
+		/// <param name="AResultNode">The result feature, or null when it is not requested.</param>
+		/// <param name="AValue">The value to write.</param>
+		private static void SetResultValue(IXMLDOMElement AResultNode, double AValue)
+		{
+			if (AResultNode != null)
+				AResultNode.SetAttributeValue("value", AValue, false);
+		}
+
 		private void DoCalculateSum(IXMLDOMNode ATaskNode)
 		{
-			if ((this.FlankRight == null) || (this.FlankLeft == null))
-				return;
-
-			// The sum is only computed when the task requests an "ff_squared" feature.
+			double left_weight = this.GetFlankWeight(ATaskNode, "weight_left");
+			double right_weight = this.GetFlankWeight(ATaskNode, "weight_right");
+
+			// Without any weighted flank a sum of 0 would look like a perfect result, so nothing
+			// is produced.
+			if ((left_weight == 0.0) && (right_weight == 0.0))
+				return;
+
+			// A missing flank prevents the sum only when it has a weight.
+			if (((this.FlankLeft == null) && (left_weight > 0.0)) || ((this.FlankRight == null) && (right_weight > 0.0)))
+				return;
+
+			// The values are only computed when the task requests at least one of the four
+			// "ff_squared" features.
 			IXMLDOMElement ff_squared_result_node = DOMDatastore.CreateResultFeatureNode(ATaskNode, this.ResultsNode, DOMDatastore.GetFeatureNode(ATaskNode, "ff_squared"));
-			if (ff_squared_result_node == null)
+			IXMLDOMElement mean_result_node = DOMDatastore.CreateResultFeatureNode(ATaskNode, this.ResultsNode, DOMDatastore.GetFeatureNode(ATaskNode, "ff_squared_mean"));
+			IXMLDOMElement left_result_node = DOMDatastore.CreateResultFeatureNode(ATaskNode, this.ResultsNode, DOMDatastore.GetFeatureNode(ATaskNode, "ff_squared_left"));
+			IXMLDOMElement right_result_node = DOMDatastore.CreateResultFeatureNode(ATaskNode, this.ResultsNode, DOMDatastore.GetFeatureNode(ATaskNode, "ff_squared_right"));
+
+			if ((ff_squared_result_node == null) && (mean_result_node == null)
+				&& (left_result_node == null) && (right_result_node == null))
 				return;
 
 			double left;
 			double right;
 			string nameattribute = DOMDatastore.GetOption(ATaskNode, "sum_feature_name", "");
+			// Each flank can have its own feature name; the common name is the default for both.
+			string left_name = DOMDatastore.GetOption(ATaskNode, "sum_feature_name_left", nameattribute);
+			string right_name = DOMDatastore.GetOption(ATaskNode, "sum_feature_name_right", nameattribute);
 			EvaluationSteps evaluationSteps = default(EvaluationSteps);
 
-			// A flank whose Basic step has not run yet is evaluated now, so its "ff_squared"
-			// result exists before it is read.
-			if (!this.FlankLeft.EvaluationStatus.HasFlag(EvaluationSteps.Basic))
+			// A weighted flank whose Basic step has not run yet is evaluated now, so its
+			// "ff_squared" result exists before it is read.
+			if ((left_weight > 0.0) && !this.FlankLeft.EvaluationStatus.HasFlag(EvaluationSteps.Basic))
 				this.FlankLeft.DoEvaluation(EvaluationStage.Basic, out evaluationSteps);
 
-			if (!this.FlankRight.EvaluationStatus.HasFlag(EvaluationSteps.Basic))
+			if ((right_weight > 0.0) && !this.FlankRight.EvaluationStatus.HasFlag(EvaluationSteps.Basic))
 				this.FlankRight.DoEvaluation(EvaluationStage.Basic, out evaluationSteps);
 
-			// With no "sum_feature_name" option, the first "ff_squared" feature of each flank is
-			// used; otherwise only the feature with that name is used.
-			if (nameattribute.IsNullOrEmpty())
-			{
-				left = this.FlankLeft.ResultsNode.GetNode("feature[@type='ff_squared']").GetAttributeValue("value", double.NaN);
-				right = this.FlankRight.ResultsNode.GetNode("feature[@type='ff_squared']").GetAttributeValue("value", double.NaN);
-			}
-			else
-			{
-				left = this.FlankLeft.ResultsNode.GetNode("feature[(@type='ff_squared') and (@name='" + nameattribute + "')]").GetAttributeValue("value", double.NaN);
-				right = this.FlankRight.ResultsNode.GetNode("feature[(@type='ff_squared') and (@name='" + nameattribute + "')]").GetAttributeValue("value", double.NaN);
-			}
-
-			// The sum is written only when both values are finite; for example, 4.0 and 9.0 give
-			// 13.0, while a NaN on either side leaves no value.
+			left = GetFlankShare(this.FlankLeft, left_name, left_weight);
+			right = GetFlankShare(this.FlankRight, right_name, right_weight);
+
+			// The share of a flank depends on that flank alone, so it is written even when the
+			// other flank has no finite value.
+			if (CommonMath.IsDoubleFinite(left))
+				SetResultValue(left_result_node, left);
+
+			if (CommonMath.IsDoubleFinite(right))
+				SetResultValue(right_result_node, right);
+
+			// The sum and the mean are written only when both shares are finite; for example, 4.0
+			// and 9.0 with the weights 3 and 1 give the sum 21.0 and the mean 5.25, while a NaN on
+			// either side leaves no value.
 			if (CommonMath.IsDoubleFinite(left) && CommonMath.IsDoubleFinite(right))
-				ff_squared_result_node.SetAttributeValue("value", left + right, false);
+			{
+				SetResultValue(ff_squared_result_node, left + right);
+				SetResultValue(mean_result_node, (left + right) / (left_weight + right_weight));
+			}
 		}
 
 
